Synchronising specialities from the web service only ever adds or overwrites rows. When the service stops returning a speciality, the stored row stays in the local table forever, so the app keeps offering specialities that no longer exist. The "before/after" counts logged around the update cannot show a removal either. An element that comes back without an id is also saved under id 0, where it silently replaces whatever row has that id. After a successful call, the local table should hold exactly the specialities the service returned. Error responses must still leave the table alone.

Today `SaveFromJson` does two things. It parses every element of the JSON array into a `Specialite`. Then, inside one `RunInTransaction`, it calls `save` on each element, and `save` does an `InsertOrReplace`. Nothing ever deletes a row. The import is meant to bring the local copy up to date with the service, but it is really a pure upsert. A speciality that is withdrawn on the server therefore survives every later sync.

Take an example. The table holds ids 1, 2 and 3, and the service answers with elements for ids 1 and 3. Today rows 1 and 3 are rewritten, row 2 stays, and `getCount` reports 3 both before and after. What I want is for row 2 to be deleted, so the count afterwards is 2.

The second weakness feeds the first. When an element lacks `id_specialite`, the field stays 0 and the element is still added to the list. `InsertOrReplace` then writes it as id 0. Two such elements collapse into one row, and a real row with id 0 would be overwritten. Once pruning exists, such a row would also count as present and never be removed. An element without an id cannot be matched to anything, so I skip it entirely. With the current code, an element carrying only `libelle` and `code` becomes row 0. With the new code it is ignored, and it does not put 0 into the set of ids to keep.

Pruning has to happen in the same transaction as the upserts. The existing comment promises that a failure rolls the whole batch back. A delete that failed after the upserts, or ran outside the transaction, would leave a half-synchronised table. So the parse loop will collect the received ids in a `HashSet<int>`. After the save loop, still inside the `RunInTransaction` lambda, I call a new private static helper that removes every stored row whose `id_specialite` is not in that set. The helper takes the `Data.Connection` lock like every other method in the class. The comment on `save` already notes that the nested lock is reentrant on the same thread, and the same holds for the new helper.

One alternative the code suggests is a raw `delete from ... where ... not in (...)` built by string concatenation, as `getById` and `getCount` do. I avoid it. It would tie the code to a column name, and it would build an unbounded IN list. Instead I read the rows through `Table<Specialite>()`, as `getList` does, and filter them in memory with LINQ. Then I delete each row with `me.db.Delete(tmp)`, which uses the mapped primary key whatever that column is called. The table is a small reference list, so loading it fully is cheap. Each deletion is logged in the same style as the existing "Save :" line, which keeps the console trace readable during an update.

The early return on `isOnError` stays as it is, so an error response still touches nothing. One consequence needs stating plainly. A successful response that is an empty array now empties the table, because the service is saying there are no specialities. That follows from mirroring, and it is one way a last remaining row can be removed. A parse failure still throws before the transaction starts, so it never reaches the delete step.

The class header comment describes `SaveFromJson` as an upsert. The comment in the parse loop says a missing id defaults to 0. The rollback comment mentions only rows. All three become false or incomplete, so I reword them. Public signatures do not change, and the update routine that logs `getCount` before and after and calls `SaveFromJson` compiles as before. The only difference a caller notices is that the "after" count can now be lower than the "before" count.

A test should seed ids 1, 2 and 3, feed an array with 1 and 3, and assert that `getList` returns exactly those two. It should feed an element without `id_specialite` and assert that no row 0 appears. It should feed an error document and assert the table is unchanged. It should force a failure during the saves and check that no deletion survives the rollback.

@@ -2,7 +2,9 @@
  * Reads and writes Specialite rows through the shared Data.Connection, locking on that connection
  * object around each access. The static constructor sets the table name before it creates the
  * single instance, and the static methods use that instance's db field. SaveFromJson turns a
- * web-service JSON array into objects, then upserts them all in one transaction through save.
+ * web-service JSON array into objects, then, in one transaction, upserts them all through save
+ * and deletes the stored rows whose id is no longer in the array, so the table mirrors the
+ * service's list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,28 @@
             if (WS_SOLVEREN.WebService_Solveren.isOnError(jsonDoc)) return;
             
             List<Specialite> liste = new List<Specialite>();
+            HashSet<int> ids = new HashSet<int>();
             Specialite noyau;
             foreach (JsonValue Value in jsonDoc)
             {
+                // An element without an id cannot be matched to a stored row: saving it would
+                // overwrite whatever row has id 0, so it is skipped.
+                if (!Value.ContainsKey("id_specialite")) continue;
+                
                 noyau = new Specialite();
-                // A key missing from an element leaves the field at its default: 0 for the id and
-                // null for the strings.
-                if (Value.ContainsKey("id_specialite")) noyau.id_specialite = (int)Value["id_specialite"];
+                // A string key missing from an element leaves that field null.
+                noyau.id_specialite = (int)Value["id_specialite"];
                 if (Value.ContainsKey("libelle")) noyau.libelle = (string)Value["libelle"];
                 if (Value.ContainsKey("code")) noyau.code = (string)Value["code"];
 
                 
                 liste.Add(noyau);
+                ids.Add(noyau.id_specialite);
             }
             
             lock (Data.Connection)
             {
-                // A failed row rolls the whole batch back and its error is thrown again.
+                // A failed save or delete rolls the whole batch back and its error is thrown again.
                 me.db.RunInTransaction(() =>
                 {
                     foreach (Specialite tmp in liste) {
@@ -62,6 +69,9 @@
                         // reentrant, so this nested lock does not block.
                         save(tmp);
                     }
+                    // Rows the service no longer returns are removed, so an empty array empties
+                    // the table.
+                    deleteMissing(ids);
                 });
             }
 		}
@@ -116,5 +126,21 @@
                 return item.id_specialite;
             }
 		}
+
+        // Deletes every stored row whose id_specialite is not in ids. Rows are read and filtered
+        // in memory, then deleted one by one through their primary key.
+        private static int deleteMissing(HashSet<int> ids)
+		{
+            lock (Data.Connection)
+            {
+                List<Specialite> obsoletes = me.db.Table<Specialite>().ToList()
+                    .Where(i => !ids.Contains(i.id_specialite)).ToList();
+                foreach (Specialite tmp in obsoletes) {
+                    Console.WriteLine("Delete : "+tmp.id_specialite+" / "+tmp.code+" / "+tmp.libelle);
+                    me.db.Delete(tmp);
+                }
+                return obsoletes.Count;
+            }
+		}
     }
 }
